The dialog for choosing a log sheet's parent directory forgets which directories the user has expanded. Creating a directory from the context menu rebuilds the tree and collapses the branches the user had opened, and every new dialog also starts without them. In a deep hierarchy, the user has to find the same place again each time.

Expanded directories should stay expanded after such a rebuild. They should also be expanded again when the dialog is next opened during the same program run, whether it was closed with OK or Cancel. Directories the user collapses should stay collapsed, and the preselected directory must still be in view.

The tree in this dialog is rebuilt from nothing. BuildEventTree calls treeEvents.Nodes.Clear(), and its own comment says that it runs again after a new directory is created. The expanded state of a directory belongs to its TreeNode, so clearing the collection throws that state away, and the nodes created afterwards know nothing about it.

The same loss happens between two dialogs. The only thing one instance hands to the next is LastParentID, a static int that holds a single ID. That is enough to reopen at the last saved parent, but it says nothing about the other branches the user had open. The calling form constructs a new frmSelectEventParent for each choice and disposes it afterwards, so anything kept in an instance field is gone by the next choice.

Both losses have one cause: the expanded state lives only in nodes that are about to disappear. I therefore want to read it at the two moments when that happens, just before Nodes.Clear() and when the dialog closes, and apply it again after each build. The state has to be keyed by something that survives a rebuild. The Logsheet ID in the node's Tag does, while the node object does not. Text would be a poor key, because two directories in different branches can probably share a name.

I keep the IDs in a static List<int> called ExpandedIDs, next to LastParentID and for the same reason. It lasts as long as the program and is not written anywhere, so no stored setting is involved. A List<int> is searched linearly, but it only holds directories that were last seen expanded, so I do not expect its length to matter. It needs the System.Collections.Generic import.

An alternative is to avoid the rebuild and insert the new directory straight into the existing tree. That would keep the branches open after a creation, but it would do nothing for the next dialog, and it would need a second way of building a node in the right sorted position. Keeping the rebuild and restoring the view afterwards covers both cases with one mechanism.

Reading the state means walking the tree and updating ExpandedIDs per node, not replacing the whole list. RememberExpandedNodes adds the ID of an expanded node if it is missing and removes the ID of a collapsed one. On the first build of a dialog treeEvents.Nodes is empty, so the loop has nothing to visit and the IDs left by the previous dialog survive. If I replaced the list instead, that first call would wipe them unless I added a special case.

Nodes without children need care. There is nothing to expand in them, so IsExpanded does not tell me what the user wants. I skip them and leave whatever was remembered. If a directory has no subdirectories for a while and gets some later, its earlier state still applies. The cost is that the ID of a deleted directory can remain in the list until the program ends, where it matches no node and does nothing.

Take a tree in which directory 12 has the child 15 and directory 20 has the child 23. The user expands 12 and 20, then creates a directory under 20 that gets the ID 31. Under the present code the clear drops both expanded states. The rebuild selects 31, which probably opens 20 because the new node has to be visible, but 12 comes back collapsed. With the new code, ExpandedIDs contains 12 and 20 before the clear, and after the build RestoreExpandedNodes expands both.

Now suppose the user collapses 12 in that dialog and presses Cancel. The Closing handler walks the tree, finds 12 with a child and not expanded, and removes 12 from the list, while 20 stays in it. The next dialog expands 20 and leaves 12 alone, unless the preselected directory lies below 12. Today the next dialog has no record of either one.

I remember the state on Cancel as well as on OK. LastParentID records a choice, so it makes sense that it is tied to SaveControls, but expanded branches are only a way of looking at the tree. A user who browses, cancels and comes back would expect to find the tree as it was left. When a failed save sets e.Cancel to true the dialog stays open, so I skip the walk then, and the next close that goes through performs it.

The restore has to run after all nodes exist, because expanding a node before its children have been added may achieve nothing. A separate pass at the end of the build is therefore safer than another condition inside the recursive building method. RestoreExpandedNodes goes into collapsed directories too, so a branch that was open below a collapsed parent is open again as soon as the user expands that parent.

Expanding further branches may scroll the tree or push the selected directory out of view. After the restore I call EnsureVisible on treeEvents.SelectedNode, or on _roomnode when nothing is selected, so that the dialog starts at the top in that case. This comes just before the existing treeEvents.Refresh(). EnsureVisible also opens the ancestors of the selected node, so a collapsed directory above the preselected one does open again. That is intended, since the preselection would otherwise be hidden.

For callers nothing else changes. The constructor keeps its single parameter, SaveControls is untouched, and neither new method writes EventParentID, EventParentName or LastParentID. Both methods follow the error handling used here: they catch the exception and pass it to CLog.Log.AddException with m_LogType. If remembering fails partway, the tree is still cleared and rebuilt, and only some branches lose their state.

A test should open the dialog on a small hierarchy, expand two branches, create a directory in one of them and check that both are still expanded and the new directory is selected and visible. It should then close with Cancel, open a second instance and check the same branches, and repeat this after collapsing one of them. One more case should preselect a directory below a remembered collapsed parent and check that it is in view. Because ExpandedIDs is static, each case has to begin from a known state or use its own IDs.

@@ -5,8 +5,11 @@
  * Closing handler then calls SaveControls, which copies the selected node's Logsheet ID and name
  * into EventParentID and EventParentName, or cancels the close with an error. A context menu lets
  * permitted users create a directory under the selected node and rebuild the tree around it.
+ * Directories the user has expanded stay expanded across such a rebuild, and they are expanded
+ * again when the dialog is next opened in the same run of the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -74,6 +77,12 @@
 		/// saved parent.
 		/// </summary>
 		private static int  LastParentID = -1;
+		/// <summary>
+		/// Logsheet IDs of the directories that were last seen expanded. Static like LastParentID,
+		/// so the next dialog can expand the same directories again. The list lives only as long
+		/// as the program. IDs of directories that no longer exist match no node and do no harm.
+		/// </summary>
+		private static List<int> ExpandedIDs = new List<int>();
 		/// <summary>
 		/// Set by OK and read by the Closing handler, which clears it again after a failed save.
 		/// </summary>
@@ -380,6 +389,13 @@
 							m_OkClicked = false;
 						}
 					}
+
+				// The expanded directories are remembered for the next dialog after Cancel as well
+				// as after OK. When a failed save keeps the dialog open, the next close does it.
+				if(!e.Cancel)
+				{
+					RememberExpandedNodes(treeEvents.Nodes);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -421,6 +437,11 @@
 		{
 			try
 			{   
+				// Clearing the tree loses the expanded state of its nodes, so it is read before.
+				// On the first build the tree is still empty, and the directories remembered by the
+				// previous dialog are left as they are.
+				RememberExpandedNodes(treeEvents.Nodes);
+
 				// The tree is cleared first because this also runs again after a new directory is
 				// created.
 				treeEvents.Nodes.Clear();
@@ -458,7 +479,51 @@
 					}
 				}
 				
+				// Runs after all nodes have been added, because a node can only be expanded once it
+				// has children.
+				RestoreExpandedNodes(treeEvents.Nodes);
+
+				// The restored branches may have moved the selected node out of view. Without a
+				// selection the tree starts at its root.
+				TreeNode _visibleNode = treeEvents.SelectedNode;
+				if(_visibleNode == null)
+				{
+					_visibleNode = _roomnode;
+				}
+				_visibleNode.EnsureVisible();
+
 				treeEvents.Refresh();
+			}
+			catch(Exception ex)
+			{
+				CLog.Log.AddException(m_LogType, ex);
+			}
+		}
+		/// <summary>
+		/// Expands every node below the collection whose Logsheet ID is in ExpandedIDs. Other nodes
+		/// keep the state they have.
+		/// </summary>
+		private void RestoreExpandedNodes(TreeNodeCollection _nodecoll)
+		{
+			try
+			{
+				foreach(TreeNode _node in _nodecoll)
+				{
+					if(_node.Nodes.Count == 0)
+					{
+						continue;
+					}
+
+					Logsheet _logsheet = (Logsheet) _node.Tag;
+					if(_logsheet != null && ExpandedIDs.Contains(_logsheet.ID.Value))
+					{
+						_node.Expand();
+					}
+
+					// Collapsed nodes are searched too, so a branch that was open below a collapsed
+					// parent is open again when the user expands that parent.
+					RestoreExpandedNodes(_node.Nodes);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -542,6 +607,46 @@
 			return null;
 		}
 	
+		/// <summary>
+		/// Brings ExpandedIDs up to date with the nodes below the collection. Only IDs of nodes in
+		/// the tree are touched, so an empty tree changes nothing.
+		/// </summary>
+		private void RememberExpandedNodes(TreeNodeCollection _nodecoll)
+		{
+			try
+			{
+				foreach(TreeNode _node in _nodecoll)
+				{
+					// A node without children cannot be expanded, so its state says nothing about
+					// what the user wants. What was remembered for it stays.
+					if(_node.Nodes.Count == 0)
+					{
+						continue;
+					}
+
+					Logsheet _logsheet = (Logsheet) _node.Tag;
+					if(_logsheet != null)
+					{
+						int _id = _logsheet.ID.Value;
+						if(!_node.IsExpanded)
+						{
+							ExpandedIDs.Remove(_id);
+						}
+						else if(!ExpandedIDs.Contains(_id))
+						{
+							ExpandedIDs.Add(_id);
+						}
+					}
+
+					RememberExpandedNodes(_node.Nodes);
+				}
+			}
+			catch(Exception ex)
+			{
+				CLog.Log.AddException(m_LogType, ex);
+			}
+		}
+
 		private string SaveControls(out string _errInfo)
 		{
 			string _retStr = null;
